The progress dialog shows abort, skip and pause hotkeys in a misleading way when they include modifier keys. A hotkey of Control and F12 appears as "F12, Control", which reads like two separate keys instead of one combination. Show such hotkeys the usual way, as "Ctrl+F12", in every prompt of the dialog. Hotkeys without a modifier must keep their present text.

Both hotkey converters pass the raw `Keys` value to `string.Format`, so the prompt contains whatever `Keys` returns from `ToString()`. `Keys` is a flags enum that stores the key code and the modifiers in one value, and its text form lists the parts separated by commas, with the key code first. That is fine for a plain F12, but a combination comes out as a list. The user has to guess whether the keys are alternatives or must be pressed together, and this prompt is what tells them how to stop or pause a run.

For an abort key of `Keys.Control | Keys.F12`, the present code inserts "F12, Control" into `PressToAbortText1A`, and also into `PressToSkipText1A` when `withSkipKey` is true. With the new formatting both texts receive "Ctrl+F12". For a pause key of `Keys.Control | Keys.Shift | Keys.F12`, the pause and resume prompts contain "F12, Shift, Control" today and "Ctrl+Shift+F12" afterwards. A plain `Keys.F12` gives "F12" in both cases.

The four `string.Format` calls need the same rule, so I put it into one private static method, `FormatHotkey`, and leave the resource texts and the choice between them alone. `KeysConverter` from Windows Forms is the obvious alternative, because it already joins modifiers with a plus sign. However, it also uses its own names for some ordinary keys, for example "PgDn" where `ToString()` gives "Next". That would alter prompts for hotkeys without modifiers, which is more than this problem calls for. Replacing the comma in the enum text would not be enough either, since the key code would still come before its modifiers.

`FormatHotkey` separates the key code with the `Keys.KeyCode` mask and tests Control, Alt and Shift individually, so the order is always Ctrl, Alt, Shift and then the key. A value that holds only modifiers has a key code of `Keys.None`. Appending that would produce "Ctrl+None", so in that case the method drops the trailing plus sign and returns just the modifiers. One small visible effect is that a lone `Keys.Control` now reads "Ctrl" instead of "Control". The skip text probably names Shift itself, since it is offered only for abort keys without Shift. With a Control combination it would then name Shift in front of "Ctrl+F12", which still reads as one combination.

A test can call the public converter delegates directly and compare the result with the resource text formatted with the expected key name. It should pin down a plain F12, Control with F12, all three modifiers together and a value with only modifiers. For the pause converter, the Control case should run once with `PauseStatus.NotPaused` and once with another status, because the resume and pause prompts format the key in separate calls.

@@ -28,8 +28,9 @@
 
             // With abort key F12 and no Shift, this yields the abort text followed by a space and
             // the skip text, both formatted with F12.
-            return $"{string.Format(StringResources.PressToAbortText1A, abortKey)}{ExtraMessage()}";
-            string ExtraMessage() => withSkipKey ? @$" {string.Format(StringResources.PressToSkipText1A, abortKey)}" : String.Empty;
+            // A combination such as Control and F12 is shown as "Ctrl+F12" in both texts.
+            return $"{string.Format(StringResources.PressToAbortText1A, FormatHotkey(abortKey))}{ExtraMessage()}";
+            string ExtraMessage() => withSkipKey ? @$" {string.Format(StringResources.PressToSkipText1A, FormatHotkey(abortKey))}" : String.Empty;
         };
 
         public static readonly FuncMultiConvertDelegate PauseKeyToStringConverter = (values, _) =>
@@ -43,9 +44,27 @@
 
             return TextMessage();
             string TextMessage() => (testState != PauseStatus.NotPaused)
-                ? string.Format(StringResources.PressToResumeText1A, pauseKey)
-                : string.Format(StringResources.PressToPauseText1A, pauseKey);
+                ? string.Format(StringResources.PressToResumeText1A, FormatHotkey(pauseKey))
+                : string.Format(StringResources.PressToPauseText1A, FormatHotkey(pauseKey));
         };
+
+        // format a hotkey with its modifiers in front of the key, joined by '+'
+        private static string FormatHotkey(Keys hotkey)
+        {
+            // Keys.ToString() would list the flags instead, e.g. "F12, Control".
+            var keyCode = hotkey & Keys.KeyCode;
+            var modifiers = string.Empty;
+
+            if ((hotkey & Keys.Control) != 0)
+                modifiers += "Ctrl+";
+            if ((hotkey & Keys.Alt) != 0)
+                modifiers += "Alt+";
+            if ((hotkey & Keys.Shift) != 0)
+                modifiers += "Shift+";
+
+            // A hotkey of modifiers only has no key code to append.
+            return keyCode == Keys.None ? modifiers.TrimEnd('+') : $"{modifiers}{keyCode}";
+        }
 
         // format time duration to Visibility
         public static readonly FuncConvertDelegate TimespanToVisibility = (value, _) =>
